After a refresh, switching cards still works from the older card list: a newly arrived card is offered but cannot be selected, and known cards return to outdated balances. CardData also ignores switches and refreshes. Switching should accept exactly the refreshed cards, and CardData should follow the selected card, so users see correct figures.

Change looks the requested id up in _apicards, and the field's own comment says that Update does not assign it. Update does replace Cards from the response, so after a refresh the public ids and the private list can disagree. Any id that exists only in the newer list gives a null firstOrDefault in Change, and reading cardId from it throws NullReferenceException. Ids present in both lists don't throw, but they bring back the older amount and points. CardData has a related gap: neither Change nor the refresh of the selected card assigns it, although both set Balance and Points.

Suppose the first load gives card 7 with amount 20 and card 12 with amount 50, and a refresh then returns 7 with 20, 12 with 35 and a new card 15 with 10. Today Cards becomes 7, 12, 15, yet Change(15) throws and Change(12) sets Balance to 50. Once the response is kept in _apicards, Change(15) sets Balance to 10 and Change(12) sets it to 35. In both cases CardData becomes the data of the card just chosen.

I keep the list where Update already fills Cards, because the response is already a list of ApiCard and the two then move together. Having Change fetch the cards itself would turn a synchronous void method into an asynchronous one, which callers would have to follow. I assign CardData before DateUpdated, so an observer reacting to the new update time already reads the matching data.

The reverse case changes too: an id that a refresh has dropped can no longer be selected from the older list, and Change throws for it as it does for any unknown id. That agrees with Cards, which no longer offers it. Checkout reads only Balance and Points after Init, so it needs no change. A test should refresh with an added card, a changed amount and a dropped card, then check Balance, Points and CardData after each switch, and also check CardData after a refresh with no switch. The comments on the field and on Change have to name Update as a source of the list.

@@ -36,8 +36,8 @@
         private readonly IAppCenterService _appCenterService;
 
         /// <summary>
-        /// Card list used by Change; it is assigned by Init and GenerateCardAndWelcomePromotion but
-        /// not by Update.
+        /// Card list used by Change; it is assigned by Init and GenerateCardAndWelcomePromotion, and
+        /// replaced by Update with each refreshed list.
         /// </summary>
         private List<ApiCard> _apicards;
         
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// cardId must be in the list loaded by Init; otherwise firstOrDefault is null and the
-        /// property reads below throw NullReferenceException.
+        /// cardId must be in the list most recently loaded by Init or Update; otherwise
+        /// firstOrDefault is null and the property reads below throw NullReferenceException.
         /// </summary>
         public void Change(int cardId)
         {
@@ -132,6 +132,7 @@
           CurrentCardId = firstOrDefault.cardId;
           Balance = firstOrDefault.amount;
           Points = firstOrDefault.points;
+          CardData = firstOrDefault.data;
           DateUpdated = DateTime.Now;
 
           _userService.SetCardId(firstOrDefault.cardId);
@@ -148,6 +149,9 @@
                 .Where(x => x != null && x.Any())
                 .Do(response =>
                 {
+                    // Kept together with Cards, so Change accepts every id listed there and reads
+                    // the refreshed amounts, e.g. a card 15 that first appears in this response.
+                    _apicards = response;
                     Cards = response.Select(x => x.cardId).ToArray();
                    
                     // Balance and points change only if the selected card is still present; if
@@ -158,6 +162,7 @@
                         var firstOrDefault = response.FirstOrDefault(x => x.cardId == CurrentCardId);
                         Balance = firstOrDefault.amount;
                         Points = firstOrDefault.points;
+                        CardData = firstOrDefault.data;
                         DateUpdated = DateTime.Now;
 
                         _userService.SetCardId(firstOrDefault.cardId);
